The change password tab looks complete but does nothing. Its "ĐỔI MẬT KHẨU" and "NHẬP LẠI" buttons have no actions, the three password fields show what is typed in plain text, and whatever was entered stays in the hidden fields after the player moves to another tab. The form should mask the three fields. It should refuse a change when a field is empty, when the repeated password differs, or when the new password equals the old one, and show the reason on the form. It should clear itself on reset and when the tab is left, and hand a valid old and new password to whatever code performs the change.

Today the builder makes a ChangePassPanel under PlayerScene with three inputs, oldPassIF, newPassIF and reNewPassIF, and two buttons. Both buttons get null as their action, and the comment above them says so. The panel is reachable through changePassToggle, whose lambda calls c.showChangePass(), so players can open it, type, and press buttons that react to nothing. The fields are created with no content type, so typed passwords show in the clear. Because the panel only gets hidden when another tab is chosen, the typed text also survives until the scene goes away.

The builder is the right place to fix this. It already wires every other button to a control method or a lambda; BtnOk on the date picker, for example, gets () => c.openDatePicker(false). The control exposes the three input fields, but I know of no control method that handles a password change. I won't invent one on a class defined elsewhere. Instead the form checks itself locally and announces a valid request through a public static event on PlayerSceneView, named changePassRequested and carrying the old and the new password. Whatever owns the network call can subscribe without this file knowing about it, and the event uses Action from the System import that is already there.

I considered putting the checks into PlayerSceneControl, next to editInfo and doAuthen. That would mean changing a class this task doesn't own and guessing at its members. The checks are purely about the three fields on this form, so two small private static helpers in this file are enough. resetChangePass clears the fields and the message. submitChangePass runs the checks and either writes a reason or resets the form and raises the event.

The checks run in a fixed order. First, any of the three fields being empty gives "Vui lòng nhập đủ thông tin". Then, a new password that differs from the repeated one gives "Mật khẩu mới không khớp". Then, a new password equal to the old one gives "Mật khẩu mới phải khác mật khẩu cũ". When a check fails the fields are kept, so the player can fix the one that is wrong. To show the reason I add a Message text to the panel through ViewKit.text and take its Text component with GetComponent<Text>(). That call works whether ViewKit.text hands back the Text itself or its GameObject. The message starts empty.

Take old "abc", new "xyz" and repeated "xyz". Today a press on BtnChange does nothing and the three values stay on screen. With the new lines the form clears all three fields and the message, and changePassRequested fires with ("abc", "xyz"). Now take old "abc", new "xyz" and repeated "xyw". Today nothing happens either. With the new lines the message reads "Mật khẩu mới không khớp" and the fields keep "abc", "xyz" and "xyw". An empty repeat field hits the first check before the mismatch check, so the player sees the "fill in everything" message rather than the mismatch one.

On success I clear the form before raising the event. The values are already copied into local strings, so a subscriber still gets them. The passwords don't sit in the fields while a request runs. If the server refuses the change, the player retypes, which I think is the safer trade. The event is raised only when it has subscribers, so with nobody listening a valid submit just clears the form.

Masking is a loop over the three fields that sets contentType to InputField.ContentType.Password. The field names and UnityEngine.UI usage make it very likely that ViewKit.input returns an InputField, but that still has to be checked. The passInput in UserInfoPanel belongs to the authentication flow and already starts hidden, so I leave it as it is.

To clear the form when the tab is left, I add a second listener to c.changePassToggle.onValueChanged after the form is built. The tab lambdas are created before the form exists, so they can't reach the message text. When another tab turns on, the shared ToggleGroup switches changePassToggle off, the listener sees false, and it resets the form. The existing listener that calls showChangePass still runs as before; the new one only acts on false. AddListener doesn't fire at build time, and the toggle starts off anyway, so nothing changes at start-up.

Two comments need mending. The class summary gets a sentence about the masked fields and the working buttons. The comment above BtnChange and BtnReset, which says they carry no actions, is replaced with one that describes what they do, and the new helpers and the event get summaries of their own. The button names, labels, panel layout and every field the control receives stay as they are, so the registration of PlayerSceneView.build with SceneManager under "PlayerScene" still compiles and builds the same tree plus one Message text.

A test should build the scene and drive the buttons. An empty field, a mismatch and a reused password should each leave the fields intact and show their own message. A valid triple should raise the event once with the old and new values and leave all three fields and the message empty. BtnReset should empty everything. Switching from the change password tab to the replay tab should empty the fields, and the three inputs should report the password content type.

@@ -8,10 +8,17 @@
 /// one ToggleGroup call the control's show methods. Under PlayerScene it builds an achievement row
 /// template, the user info form, the change password form and a replay panel, plus a date picker
 /// under the root. The edit icons, the password field, the authen button and the row template start
-/// hidden, and the date button starts disabled.
+/// hidden, and the date button starts disabled. The three change password fields are masked; the
+/// change button checks them and raises changePassRequested, and the reset button or leaving the
+/// tab clears them.
 /// </summary>
 public static class PlayerSceneView
 {
+    /// <summary>
+    /// Raised with the old and the new password when the change password form passes its checks.
+    /// </summary>
+    public static event Action<string, string> changePassRequested;
+
     public static void build()
     {
         Transform root = ViewKit.node("PlayerCanvas", null).transform;
@@ -80,9 +87,25 @@
         c.oldPassIF = ViewKit.input("OldPass", cp);
         c.newPassIF = ViewKit.input("NewPass", cp);
         c.reNewPassIF = ViewKit.input("ReNewPass", cp);
-        // The change and reset buttons carry labels but no actions.
-        ViewKit.button("BtnChange", cp, null, "ĐỔI MẬT KHẨU");
-        ViewKit.button("BtnReset", cp, null, "NHẬP LẠI");
+        // All three password fields mask what is typed.
+        foreach (InputField f in new[] { c.oldPassIF, c.newPassIF, c.reNewPassIF })
+        {
+            f.contentType = InputField.ContentType.Password;
+        }
+        // Message shows why a change was refused and starts empty.
+        Text passMessage = ViewKit.text("Message", cp).GetComponent<Text>();
+        passMessage.text = "";
+        // BtnChange checks the form and raises changePassRequested; BtnReset clears it.
+        ViewKit.button("BtnChange", cp, () => submitChangePass(c, passMessage), "ĐỔI MẬT KHẨU");
+        ViewKit.button("BtnReset", cp, () => resetChangePass(c, passMessage), "NHẬP LẠI");
+        // Leaving the tab drops whatever was typed, so passwords do not linger in hidden fields.
+        c.changePassToggle.onValueChanged.AddListener(b =>
+        {
+            if (!b)
+            {
+                resetChangePass(c, passMessage);
+            }
+        });
         c.replayPanel = ViewKit.node("ReplayPanel", ps, false);
 
         c.datePicker = ViewKit.node("DatePicker", root, false);
@@ -91,4 +114,46 @@
         c.datePickerIpf = new[] { ViewKit.input("Day", dp), ViewKit.input("Month", dp), ViewKit.input("Year", dp) };
         ViewKit.button("BtnOk", dp, () => c.openDatePicker(false));
     }
+
+    /// <summary>
+    /// Clears the three password fields and the message of the change password form.
+    /// </summary>
+    static void resetChangePass(PlayerSceneControl c, Text message)
+    {
+        c.oldPassIF.text = "";
+        c.newPassIF.text = "";
+        c.reNewPassIF.text = "";
+        message.text = "";
+    }
+
+    /// <summary>
+    /// Checks the change password form. On a failed check it writes the reason to message and keeps
+    /// the fields; otherwise it clears the form and raises changePassRequested with the old and the
+    /// new password.
+    /// </summary>
+    static void submitChangePass(PlayerSceneControl c, Text message)
+    {
+        string oldPass = c.oldPassIF.text;
+        string newPass = c.newPassIF.text;
+        if (oldPass.Length == 0 || newPass.Length == 0 || c.reNewPassIF.text.Length == 0)
+        {
+            message.text = "Vui lòng nhập đủ thông tin";
+            return;
+        }
+        if (newPass != c.reNewPassIF.text)
+        {
+            message.text = "Mật khẩu mới không khớp";
+            return;
+        }
+        if (newPass == oldPass)
+        {
+            message.text = "Mật khẩu mới phải khác mật khẩu cũ";
+            return;
+        }
+        resetChangePass(c, message);
+        if (changePassRequested != null)
+        {
+            changePassRequested(oldPass, newPass);
+        }
+    }
 }
